A parameter that should accompany every telemetry event, such as the player's current level, has to be put into the dictionary at each place that logs. Events logged without parameters carry nothing, so reports can't be split by it.

Let game code state such a parameter once and have every later event that gets through carry it, to the services and Flurry alike, including events that bypass the whitelist. It must be possible to replace a value, drop one parameter (a null value does that) or drop all. An empty name is ignored. An event's own parameter of the same name wins, the caller's dictionary stays untouched, and nothing changes while none are set.

LandanoTelemetry is the point where every event passes before it fans out, as its summary says: to each telemetry service that takes it, and to Flurry while that is enabled. The only state the class keeps is m_Configuration. Nothing in it can hold a fact about the session or the player, so the only parameters an event can carry are the ones its caller hands over with it.

That is awkward because callers differ a lot in what they pass. CompleteCustomer and CloseStore come with a dictionary, LevelUp and WatchAdButtonDisplayed come with none, and the cross-promotion event passes null explicitly. To split all of these by the player's level, somebody would have to build a dictionary at each of those places and remember to do the same for every event added later. The need sits with the entry point, not with the individual events.

I want a small store of common parameters beside the configuration field, one method that sets a parameter and one that clears them all. LogEvent then combines the store with the event's own parameters just before the loop over the services. By then the whitelist has had its say, so an event that is held back costs no extra work, and one that passes with ignoreWhitelist is treated like any other. Doing it once, ahead of the loop, also means that every destination is handed the same set.

The obvious alternative is to do this in each TelemetryService, but Flurry is reached separately from the services, so the rule would have to exist twice and could drift apart. Putting fixed values into the configuration doesn't fit either: what is worth attaching, a level for example, changes while the game runs. An extra argument on LogEvent would only bring back the burden on each caller.

When both sides hold the same name, the event's own value has to win. The caller knows more about that single event than a value stated earlier, and it keeps what existing callers send intact whatever is set later. So I start from a copy of the common parameters and write the event's own over it. An event parameter whose value is null also overwrites the common one, since the caller did supply that name.

The copy matters for another reason. Adding the common parameters straight into the caller's dictionary would be shorter, but a caller that reuses its dictionary would then find entries in it that it never wrote, and an old common value would look like the event's own the next time and win over a newer one. A fresh dictionary per event avoids both. When no common parameter is set, I hand back the very reference that came in, null included, so today's callers get exactly what they get now.

Take a common parameter Level with the value 7. LevelUp, logged with no dictionary, goes past the whitelist with null today; with the new lines it goes on with Level=7. An event logged with Customer=3 has just that entry now and would have Level=7 and Customer=3 afterwards, while the caller's dictionary still holds one entry. If an event brings Level=8 itself, it keeps 8. With nothing set, the first still goes on with null and the second with its own dictionary.

For the setter, a null value means that the parameter is dropped. That spares a separate removal method, and I see no use in sending a common parameter with no value. An empty string stays a legitimate value and is kept. A null or empty name is quietly ignored, because a null key would make the dictionary throw and telemetry shouldn't be what breaks the game. Setting a name that already exists replaces its value, and events already sent are not affected.

Two things remain to be checked outside this class. A service may call back into LogEvent with the properties it was given; combining twice would be harmless, since the entries from the first pass count as the event's own and carry the same values. Flurry also probably caps the number of parameters per event, so common parameters should stay few. I say so where the store is declared and don't enforce a limit here, because the services may have different ones.

Tests should pin down that an event with null parameters receives the common ones, that an event's own value wins over a common one, and that the dictionary passed in has the same entries after the call. They should also cover replacing a value, dropping one with null, clearing all, and passing the same reference through when nothing is set. As the store is static, each test that sets something has to clear it afterwards, which is a further reason to have the clearing method next to the practical one of a player starting over.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The game's telemetry entry point: an event that the wrapper's whitelist lets through goes
     /// to every telemetry service that takes it, and to Flurry while the configuration enables it.
+    /// Each event carries the common parameters along with its own.
     /// </summary>
     public static class LandanoTelemetry
     {
@@ -19,6 +20,11 @@
         #region Fields
 
         private static LandanoTelemetryWrapperConfiguration m_Configuration;
+
+        /// <summary>
+        /// Sent along with every event. Keep them few: a service may limit the parameters per event.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_CommonParameters = new Dictionary<string, string>();
 
         #endregion
 
@@ -45,6 +51,34 @@
         #region Public methods
 
         /// <summary>
+        /// Sets a parameter that every later event carries, replacing the value it had. A null
+        /// value drops the parameter. An event's own parameter of the same name wins over it.
+        /// </summary>
+        public static void SetCommonParameter(string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                m_CommonParameters.Remove(parameterName);
+                return;
+            }
+
+            m_CommonParameters[parameterName] = value;
+        }
+
+        /// <summary>
+        /// Drops all common parameters: later events carry only their own.
+        /// </summary>
+        public static void ClearCommonParameters()
+        {
+            m_CommonParameters.Clear();
+        }
+
+        /// <summary>
         /// Logs an event. ignoreWhitelist lets through events that the whitelist can't name ahead
         /// (the install event, names built from an item id); each service still applies its own
         /// lists.
@@ -65,6 +99,8 @@
                 }
                 return;
             }
+
+            parameters = WithCommonParameters(parameters);
 
             foreach (TelemetryService service in TelemetryServiceManager.ListOfServices)
             {
@@ -89,6 +125,28 @@
         #region Private methods
 
         /// <summary>
+        /// The event's parameters together with the common ones, in a new dictionary so that the
+        /// caller's stays as it is. Without common parameters the caller's is returned, even null.
+        /// </summary>
+        private static Dictionary<string, string> WithCommonParameters(Dictionary<string, string> parameters)
+        {
+            if (m_CommonParameters.Count == 0)
+            {
+                return parameters;
+            }
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(m_CommonParameters);
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    merged[parameter.Key] = parameter.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// An empty whitelist lets every event through, as the services' own whitelists do.
         /// </summary>
         private static bool IsWhitelisted(LandanoTelemetryWrapperConfiguration configuration, string eventName)
